The ticket list for a stored query always contains every ticket the server returns, whatever its state. Someone who registers the search and wants, say, only the tickets in two particular states has no way to ask for that and must sort them out afterwards.

Please make it possible to limit the list to a chosen set of ticket states. Tickets without any state should be left out of a limited list unless explicitly asked for. A ticket whose state is unknown to the helpdesk settings must still be selectable. Without a limit, the list stays as it is today.

Today the request carries only a QueryId, and the converter walks over response.TicketList, casts each ticket, attaches a state where there is one and adds the result to tmp. Nothing in that loop skips a ticket, so the stored query alone decides what is listed. The state id, which is the natural thing to narrow by, is already at hand for every ticket in that loop, but it is used for nothing except the lookup in helpdeskSettings.States.

I want the limit to live on the handler itself. The search criteria would be another home, but that type is defined elsewhere and probably has other users, so I leave it alone. A constructor parameter is also unattractive: the composition root registers this handler through a factory that calls provider.Resolve, and I do not want the container to have to supply a set of ids. Two public properties avoid that. StateIdFilter is a get-only set that starts empty, and IncludeTicketsWithoutState is a flag that starts false. The existing registration compiles unchanged and gets a handler with an empty set, while another registration can fill the set after resolving. If the container hands out one shared instance, the limit is shared too; that lifetime still has to be checked by whoever sets one.

The filtering has to happen on the response. The request is only given a QueryId here, and I do not want to assume that the server accepts more or to touch the message. The cost is that the server still sends tickets that are then dropped, which is acceptable for an optional limit. Doing it at the top of the loop means a dropped ticket is neither cast nor looked up, and the tickets that stay keep the order of the response, because the loop still adds them one after another.

The comparison should use the ticket's state id and not the resolved State. The lookup uses FirstOrDefault, so an id that is missing from the loaded states gives a null State. If I filtered on State, such a ticket would look just like one with no state at all and could never be picked. Comparing ids keeps the two cases apart. For that I read the id once into a nullable Guid, null when StateId.IsNull is true, and let both the filter and the lookup use that value. The lookup result does not change: the same id is compared with x.Id, and a ticket without an id still keeps its null State.

Take a response with three tickets: the first has state id 11111111-1111-1111-1111-111111111111, the second 22222222-2222-2222-2222-222222222222, and the third has none. The present loop returns all three. With the new lines and an empty set it also returns all three, because the skip applies only when allowedStateIds.Count is above zero. With only the first id in the set, the list holds just the first ticket. If IncludeTicketsWithoutState is also true, it holds the first and the third. The flag on its own, with an empty set, has no effect.

The set is mutable and the search is asynchronous, so a caller could alter it while the response is pending. I therefore copy the set and the flag just before the request goes out, and the converter reads only those copies. The copy comes after the check for a settings error, so that early return with an empty array is untouched. A set that matches nothing yields an empty list with ErrorCode.Ok, which is right, since nothing has failed. The header comment says that each ticket of the response is cast, which no longer holds under a limit, so it needs a correction.

A test should pin down the default first: an empty set lists every ticket in response order. After that come one matching id, the ticket without a state with the flag off and on, and an id that is in the set but absent from States, which must be listed with a null State. One more case should change the set after the request has started and expect the running search to ignore that change.

@@ -2,7 +2,8 @@
  * Lists the tickets returned by a stored query and fills in each ticket's state from the helpdesk
  * settings. The settings are loaded first, and a loading error is returned with an empty list
  * without querying the server. A local converter casts each ticket of the response to TicketInfo
- * and looks up its state by id in the loaded states.
+ * and looks up its state by id in the loaded states. A set of state ids can limit the list: tickets
+ * outside the set are skipped before the cast, and an empty set lists every ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         private readonly IHelpdeskSettings helpdeskSettings;
         private readonly IAcmpService acmpService;
 
+        /// <summary>
+        /// Ids of the states whose tickets are listed. An empty set, which is the default, lists the
+        /// tickets of all states. The ids need not be present in the helpdesk settings.
+        /// </summary>
+        public ISet<Guid> StateIdFilter { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// Whether tickets without a state id are listed while <see cref="StateIdFilter"/> holds any
+        /// ids. They are left out by default. Has no effect while the filter is empty.
+        /// </summary>
+        public bool IncludeTicketsWithoutState { get; set; }
+
         public TicketQuerySearchHandler(ILogger logger, IAcmpService acmpService, IHelpdeskSettings helpdeskSettings) : base(logger)
         {
             this.acmpService = acmpService;
@@ -39,19 +52,35 @@
 
             var request = new TGetTicketListByQueryRequest_V2 { QueryId = searchCriteria.QueryId };
 
+            // The filter is copied before the request is sent, so that changing it while the
+            // response is pending does not affect this search.
+            var allowedStateIds = new HashSet<Guid>(StateIdFilter);
+            var includeWithoutState = IncludeTicketsWithoutState;
+
             Task<(ErrorCode, IEnumerable<TicketInfo>)> ConvertResultMethod(TGetTicketListByQueryResponse_V2 response)
             {
                 var tmp = new List<TicketInfo>();
                 foreach (var ticketInfo in response.TicketList)
                 {
+                    var stateId = ticketInfo.StateId.IsNull ? (Guid?)null : (Guid)ticketInfo.StateId;
+
+                    // The filter compares ids and not the loaded states, so that a ticket whose
+                    // state id is missing from States can still be selected.
+                    if (allowedStateIds.Count > 0)
+                    {
+                        var isListed = stateId.HasValue ? allowedStateIds.Contains(stateId.Value) : includeWithoutState;
+                        if (!isListed)
+                            continue;
+                    }
+
                     // The explicit cast builds the app-side TicketInfo from the API ticket, and
                     // the state is attached to that copy.
                     var target = (TicketInfo)ticketInfo;
                     // A ticket without a state id keeps a null State. An id that matches none of
                     // the loaded states also yields null through FirstOrDefault: a ticket whose
                     // state id is missing from States ends up with State == null.
-                    if (!ticketInfo.StateId.IsNull)
-                        target.State = helpdeskSettings.States.FirstOrDefault(x => x.Id.Equals((Guid)ticketInfo.StateId));
+                    if (stateId.HasValue)
+                        target.State = helpdeskSettings.States.FirstOrDefault(x => x.Id.Equals(stateId.Value));
 
                     tmp.Add(target);
                 }
